The five Submit methods in the event service each carry their own copy of the same work: store the API id and key, turn the list into an array, post it on a background thread and return the response. Any change to how a batch is sent has to be repeated five times, and the one method that deliberately sends a fixed client string looks almost the same as the rest. Sending a batch should be described in one place, with that exception easy to spot. Callers must see no difference in signatures, paths, payloads, client strings, responses or failures.

Each of the five Submit methods does its job in the same order. It builds a path with the id in it, writes the supplied id and key to APIID and APIKey on ServiceClient, fills an array from the list, and calls MakeRequest inside Task.Run with true, "POST" and a client string. Then it returns the response. Only the path, the element type, the mapping in SubmitEvent and the client string in SubmitProductSummaryViewEvent really vary.

The trouble is that the varying parts are buried in the constant parts. SubmitProductSummaryViewEvent passes a literal where the others pass UserAgent, and only a comment above a long line points that out. Someone adjusting the request, say its method or the flag before it, has to find five nearly identical lines and must not flatten that one difference on the way. That is a poor trade for code that makes one kind of call.

The natural split is between what a method sends and how a batch is sent. Each Submit method should keep its path, its credentials step and its items. The posting itself belongs in one private method, PostBatch, generic over the element type so that the array keeps its concrete type. Writing the credentials is a second small private method, ApplyCredentials, since it is a separate step that comes earlier.

I considered one helper that also takes the id and key and writes them just before the request. It is tempting, but it moves the moment at which the credentials are written. Today they are stored before the list is touched. If the call site evaluated the list first and only then entered the helper, a null list would fail with the old credentials still on the client. Nobody probably depends on that, yet a restructuring should not shift it, so I keep two steps in the present order.

I also considered having the helper take a list plus a conversion function, so that SubmitEvent could hand over its mapping as well. That means rewriting the field-by-field mapping from EventTracker to Event, which is not duplicated anywhere and is readable as it stands. The loop in SubmitEvent does real conversion work, so it stays, and only the credentials before it and the post after it use the shared methods.

The other four loops convert nothing. They copy references into an array of the same element type and the same length, which is exactly what ToArray on a List gives. An empty list still produces an empty array, which is still posted. The elements are the same objects in the same order, so what gets serialised should not change.

The client string needs care. The present lambda reads UserAgent when the thread-pool work runs, not when the Submit method is entered. If each method passed UserAgent to the helper as an argument, it would be read slightly earlier, and a caller that sets the property straight after starting a submit could see another value go out. So PostBatch takes an optional client that defaults to null, and the lambda evaluates client ?? UserAgent. The property is still read inside the lambda, and only the product summary method names a string of its own.

That fallback means a null client cannot be told apart from no client. This is harmless, because the only method that passes one passes a literal. When UserAgent was never set, the expression yields null, which is what MakeRequest receives from the other four methods today. An empty UserAgent also goes through untouched, since the operator reacts to null only.

Take SubmitDocumentOpenEvent with id 4 and a list of two Events items, with UserAgent set to "tablet". At present the path is document_open_event/4, the loop fills an Events array of length 2, and MakeRequest gets that array, true, "POST" and "tablet". With the shared path, ToArray gives an Events array of length 2 holding the same two references, client is null, and the last argument resolves to "tablet". The request is the same in every argument.

Take SubmitProductSummaryViewEvent with id 8 and the same property value. Today the path is product_summary_view_event/8 and the last argument is the fixed literal, so "tablet" is ignored. Afterwards the literal arrives as client, the right-hand side of the operator is never evaluated, and the same literal goes out. The difference from its siblings is now visible in one short call, and I keep the comment that says it is intended.

For a null list, the present code stores the credentials and then throws a NullReferenceException on Count. Calling the instance method ToArray on a null List throws the same exception type at the same stage, after ApplyCredentials has run. A LINQ extension would throw ArgumentNullException instead, which is why I rely on the method of List itself. The public methods remain async, so the exception still ends up in the returned task and is not thrown at the call.

PostBatch gets a class constraint. An array of an unconstrained type parameter converts to object but not to an array of object, while an array of a reference type converts to both. The body parameter of MakeRequest is probably just object, given that it accepts several unrelated array types, but the constraint keeps the call valid either way. It does assume that the four posted types are classes, which is very likely for models like these and which a build settles at once.

The known caller is an update helper that awaits each of the five methods in turn on its own EventService, with id 8 for the plain and product summary events and 4 for the rest. The public names, parameters and return types are untouched, so those calls compile as they are. The extra await between a Submit method and PostBatch does not alter the result, as the response is simply handed through. The file header and the summary on UserAgent describe who passes the client string, so both need rewording to match.

A test should pin down the arguments that reach MakeRequest for each of the five methods: path, element type, item order, and client string, both with UserAgent set and with it left null. It should include the product summary method with UserAgent set, since that is the case a careless merge would break, and a null list, checking that the task faults with NullReferenceException after the credentials are stored. Whether ServiceClient can be replaced by a fake for that still has to be checked. If it cannot, a local endpoint that records requests would do for the paths and bodies.

@@ -2,8 +2,8 @@
  * Sends batches of tracked events to endpoints for each event kind, with an id in the path. Each
  * Submit method writes the supplied API id and key onto the instance's ServiceClient, so those
  * credentials stay on the client for later calls. It then copies the input list into an array and
- * posts it on a thread-pool thread through Task.Run. Most methods pass the UserAgent property as
- * the client string.
+ * hands that to PostBatch, which posts it on a thread-pool thread through Task.Run. The client
+ * string is the UserAgent property unless a method passes its own.
  */
 using System.Collections.Generic;
 using EvveDor.Mobile.Models;
@@ -17,13 +17,34 @@
     public class EventService : BaseService
     {
         /// <summary>
-        /// Passed as the last MakeRequest argument by most Submit methods, and null if never set.
+        /// The last MakeRequest argument unless a Submit method passes its own client string. Null if
+        /// never set.
         /// </summary>
         public string UserAgent { get; set; }
 
         public EventService()
         {
             ServiceClient = new ServiceClient();
+        }
+
+        /// <summary>
+        /// Stores the API id and key on the ServiceClient, where they stay for later calls.
+        /// </summary>
+        private void ApplyCredentials(string apiId, string apiKey)
+        {
+            ServiceClient.APIID = apiId;
+            ServiceClient.APIKey = apiKey;
+        }
+
+        /// <summary>
+        /// Posts one batch on a thread-pool thread. When client is null, UserAgent is sent instead,
+        /// read at the time the request runs.
+        /// </summary>
+        private async Task<HttpWebResponse> PostBatch<T>(string methodPath, T[] events, string client = null) where T : class
+        {
+            HttpWebResponse response = await Task.Run(() => ServiceClient.MakeRequest<HttpWebResponse>(methodPath, events, true, "POST", client ?? UserAgent));
+
+            return response;
         }
 
 
@@ -34,8 +55,7 @@
         {
             string methodPath = $@"events/{id}";
 
-            ServiceClient.APIID = apiId;
-            ServiceClient.APIKey = apiKey;
+            ApplyCredentials(apiId, apiKey);
 
             Event[] events = new Event[eventsValues.Count];
 
@@ -57,90 +77,45 @@
                 events[i] = ebinderEvent;
             }
 
-            HttpWebResponse response = await Task.Run(() => ServiceClient.MakeRequest<HttpWebResponse>(methodPath, events, true, "POST", UserAgent));
-
-            return response;
+            return await PostBatch(methodPath, events);
         }
 
         public async Task<HttpWebResponse> SubmitDocumentHistoryAction(int id, string apiId, string apiKey, List<DocumentHistoryAction> eventsValues)
         {
             string methodPath = $@"document_history_action/{id}";
 
-            ServiceClient.APIID = apiId;
-            ServiceClient.APIKey = apiKey;
+            ApplyCredentials(apiId, apiKey);
 
-            DocumentHistoryAction[] events = new DocumentHistoryAction[eventsValues.Count];
-
-            // Copies the references into an array of the same type without converting the
-            // elements.
-            for (int i = 0; i <= eventsValues.Count - 1; i++)
-            {
-                events[i] = eventsValues[i];
-            }
-
-            HttpWebResponse response = await Task.Run(() => ServiceClient.MakeRequest<HttpWebResponse>(methodPath, events, true, "POST", UserAgent));
-
-            return response;
+            // Copies the references into an array without converting the elements.
+            return await PostBatch(methodPath, eventsValues.ToArray());
         }
 
         public async Task<HttpWebResponse> SubmitDocumentOpenEvent(int id, string apiId, string apiKey, List<Events> eventsValues)
         {
             string methodPath = $@"document_open_event/{id}";
 
-            ServiceClient.APIID = apiId;
-            ServiceClient.APIKey = apiKey;
+            ApplyCredentials(apiId, apiKey);
 
-            // Same list-to-array copy as SubmitDocumentHistoryAction, here for Events items.
-            Events[] events = new Events[eventsValues.Count];
-
-            for (int i = 0; i <= eventsValues.Count - 1; i++)
-            {
-                events[i] = eventsValues[i];
-            }
-
-            HttpWebResponse response = await Task.Run(() => ServiceClient.MakeRequest<HttpWebResponse>(methodPath, events, true, "POST", UserAgent));
-
-            return response;
+            return await PostBatch(methodPath, eventsValues.ToArray());
         }
 
         public async Task<HttpWebResponse> SubmitProductSummaryViewEvent(int id, string apiId, string apiKey, List<Events> eventsValues)
         {
             string methodPath = $@"product_summary_view_event/{id}";
 
-            ServiceClient.APIID = apiId;
-            ServiceClient.APIKey = apiKey;
-
-            Events[] events = new Events[eventsValues.Count];
-
-            for (int i = 0; i <= eventsValues.Count - 1; i++)
-            {
-                events[i] = eventsValues[i];
-            }
+            ApplyCredentials(apiId, apiKey);
 
             // Passes a fixed client string here, not the UserAgent property.
-            HttpWebResponse response = await Task.Run(() => ServiceClient.MakeRequest<HttpWebResponse>(methodPath, events, true, "POST", "eBinder App"));
-
-            return response;
+            return await PostBatch(methodPath, eventsValues.ToArray(), "eBinder App");
         }
 
         public async Task<HttpWebResponse> SubmitDocumentSearchEvent(int id, string apiId, string apiKey, List<EbinderSearchEvent> eventsValues)
         {
             string methodPath = $@"ebinder_search_event/{id}";
 
-            ServiceClient.APIID = apiId;
-            ServiceClient.APIKey = apiKey;
+            ApplyCredentials(apiId, apiKey);
 
-            // Same pattern as SubmitDocumentOpenEvent, with EbinderSearchEvent items.
-            EbinderSearchEvent[] events = new EbinderSearchEvent[eventsValues.Count];
-
-            for (int i = 0; i <= eventsValues.Count - 1; i++)
-            {
-                events[i] = eventsValues[i];
-            }
-
-            HttpWebResponse response = await Task.Run(() => ServiceClient.MakeRequest<HttpWebResponse>(methodPath, events, true, "POST", UserAgent));
-
-            return response;
+            return await PostBatch(methodPath, eventsValues.ToArray());
         }
     }
 }
